The month-days repeat editor only lets you toggle one day at a time. Marking every day, wiping a selection, or choosing "every day except the 3rd" takes up to 32 separate clicks. Each click rewrites the repeat's Days and raises RepeatChanged, so the hosting month editor reacts to a run of intermediate states it does not need.

The editor should offer bulk actions from a right-click menu on the control and on its boxes: mark every day, clear everything, and invert the days. Each action should leave the repeat consistent and notify listeners once, and only when something actually changed.

Today the control keeps a REPEAT_MONTH_DAYS in `repeat`. It mirrors its Days into 31 checkboxes plus cLast, and every box is wired to c1_CheckedChanged. That handler returns early while d2c is set. Otherwise it calls Get, which runs ControlToData to clear Days and rebuild it from the boxes, then raises RepeatChanged with the same object. So the only way to change the selection is one box at a time, and every single tick produces a full rebuild of Days and one event.

Take a repeat with Days {3, LAST_DAY} where the user wants every day except the 3rd. They have to tick 30 boxes and untick box 3. That is 31 calls to ControlToData and 31 RepeatChanged events. The Days set grows from {1, 3, LAST_DAY} to {1, 2, 3, LAST_DAY} and so on until it reaches {1, 2, 4..31, LAST_DAY}. Clearing a full selection is the same in reverse. The host, ucRepeatMonth, embeds this control as ucRepeatMonthDays1 and probably listens to RepeatChanged to refresh its own view. It gets dragged through every intermediate state. This is a usability gap rooted in the control's own job, editing a set of days.

The control already has the mechanism I need for silent box updates: the d2c flag. DataToControl sets it, ticks boxes, and clears it in a finally, so c1_CheckedChanged ignores those changes. A bulk action is the same situation. It should tick many boxes without the per-box handler firing, then write Days and notify once. I reuse d2c rather than adding a second flag. The handler's check stays a single condition, and the meaning of the flag stays "boxes are being set programmatically". The field's comment currently says only DataToControl sets it, so I reword it to cover bulk actions too.

For the entry point I use a ContextMenuStrip built in code, because this file cannot add controls to the designer layout. A menu attached to the UserControl alone is not enough. A right-click on a child CheckBox does not fall back to its parent's ContextMenuStrip, and the boxes cover most of the surface. So I assign the same strip to the control, to every entry in `checkboxes`, and to cLast. The constructor already builds the `checkboxes` array after InitializeComponent, so building the menu right after that line means the array is ready. The strip is not a designer component, so nothing disposes it automatically. I hook Disposed on the control to dispose it.

There are three actions. "Marcar todos os dias" ticks days 1 to 31 and leaves cLast as it is. With every date ticked, the last day of any month is already covered, so forcing LAST_DAY on would only add a redundant entry. Leaving it alone also respects whatever the user chose there. "Limpar tudo" unticks all 31 boxes and cLast, because "clear" that kept LAST_DAY would surprise anyone. "Inverter dias" flips days 1 to 31 and leaves cLast alone. Inverting "last day" has no sensible complement, and flipping it would turn a plain "every day but the 3rd" into one that also carries LAST_DAY.

I express all three through one helper. It takes a rule mapping a box's current state to its wanted state, plus a nullable bool for cLast where null means keep. That keeps the loop, the d2c handling and the notification in one place. Func<bool, bool> comes from System, which the file already imports, so no new using is needed. The menu item handlers are lambdas passed to ToolStripItemCollection.Add(string, Image, EventHandler) with a null image.

The helper tracks whether any box really changed. It only sets Checked when the wanted state differs, and it records a change when it does. After the finally clears d2c, it raises RepeatChanged once, and only if something changed. Clearing an already empty selection then raises nothing, just as clicking nothing raises nothing today. The notification itself is the same expression c1_CheckedChanged uses now: Get, the cast to REPEAT, and RepeatChangedArgs. I move that into a small private method that both paths call. The per-box path then behaves exactly as before, and the two paths cannot drift apart.

Edge case: with no object set, ControlToData and DataToControl simply return, and Get would hand back null. A bulk action there would tick boxes that no Days reflects, then raise an event carrying null. The menu's Opening handler cancels when `repeat` is null, so the menu never appears in that state. The helper also returns early on a null `repeat`, in case it is reached some other way. A disabled control receives no mouse input, so no extra check on Enabled is needed.

Another edge: if Get ever returns null because Check fails, the existing per-box path already forwards that null through the cast. The bulk path does the same through the shared method. Check currently always returns true, so nothing changes there.

With the new code, the {3, LAST_DAY} example becomes one "Inverter dias". Boxes 1, 2 and 4 through 31 become ticked, box 3 unticked, and cLast stays ticked. Get then leaves Days as {1, 2, 4..31, LAST_DAY}, and exactly one RepeatChanged fires. "Limpar tudo" on {3, LAST_DAY} yields an empty Days and one event. Running it again yields no event. "Marcar todos os dias" on {3} yields {1..31} with no LAST_DAY and one event.

Tests should pin down the following. Each action produces the Days listed above. RepeatChanged fires once per effective action and not at all for a no-op. The object returned in the event is the same instance passed to Set. A single click on a box still fires once. The menu does not open before Set has been called. I also update the header comment so it describes the menu and the single notification.

@@ -2,7 +2,8 @@
  * Edits which days of the month a REPEAT_MONTH_DAYS object repeats on, using 31 day checkboxes
  * plus cLast for LAST_DAY. Set stores the object and copies its Days into the boxes. Get copies
  * the boxes back into that same object. Any checkbox change triggers Get and raises RepeatChanged
- * with the updated object.
+ * with the updated object. A right-click menu on the control and on every box offers bulk actions
+ * (mark every day, clear everything, invert the days) that raise RepeatChanged only once.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,15 @@
         private CheckBox[] checkboxes;
 
         /// <summary>
-        /// Set while DataToControl ticks boxes, so c1_CheckedChanged ignores those changes instead
-        /// of rewriting Days and firing once per box.
+        /// Set while DataToControl or a bulk menu action ticks boxes, so c1_CheckedChanged ignores
+        /// those changes instead of rewriting Days and firing once per box.
         /// </summary>
         private bool d2c = false;
+
+        /// <summary>
+        /// Right-click menu with the bulk actions, shared by the control, the day boxes and cLast.
+        /// </summary>
+        private ContextMenuStrip bulkMenu;
 
         public ucRepeatMonthDays()
         {
@@ -34,7 +40,7 @@
                                          c15, c16, c17, c18, c19, c20, c21, 
                                          c22, c23, c24, c25, c26, c27, c28,
                                          c29, c30, c31};
-
+            BuildBulkMenu();
         }
         
          private void  DataToControl()
@@ -103,6 +109,63 @@
             return repeat;
         }
 
+        #region SELECAO EM MASSA
+
+        /// <summary>
+        /// Builds the bulk menu and hangs it on the control, every day box and cLast, since a
+        /// child box does not fall back to its parent's menu on right-click.
+        /// </summary>
+        private void BuildBulkMenu()
+        {
+            bulkMenu = new ContextMenuStrip();
+            // Days 1..31 already cover every date, so marking all leaves cLast as the user set it.
+            bulkMenu.Items.Add("Marcar todos os dias", null, (s, e) => ApplyBulk(isChecked => true, null));
+            bulkMenu.Items.Add("Limpar tudo", null, (s, e) => ApplyBulk(isChecked => false, false));
+            // Only the day boxes flip; LAST_DAY has no sensible complement and stays as it is.
+            bulkMenu.Items.Add("Inverter dias", null, (s, e) => ApplyBulk(isChecked => !isChecked, null));
+            // Without an object there is nothing to write into, so the menu does not open.
+            bulkMenu.Opening += (s, e) => e.Cancel = this.repeat == null;
+            this.ContextMenuStrip = bulkMenu;
+            foreach (CheckBox box in checkboxes) box.ContextMenuStrip = bulkMenu;
+            cLast.ContextMenuStrip = bulkMenu;
+            this.Disposed += (s, e) => bulkMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Sets each day box to rule(current state) and cLast to last when it has a value, with
+        /// d2c raised so the boxes stay quiet. Days is then rewritten and RepeatChanged raised
+        /// once, and only if at least one box really changed.
+        /// </summary>
+        private void ApplyBulk(Func<bool, bool> rule, bool? last)
+        {
+            if (this.repeat == null) return;
+            bool changed = false;
+            d2c = true;
+            try
+            {
+                foreach (CheckBox box in checkboxes)
+                {
+                    bool wanted = rule(box.Checked);
+                    if (box.Checked != wanted)
+                    {
+                        box.Checked = wanted;
+                        changed = true;
+                    }
+                }
+                if (last.HasValue && cLast.Checked != last.Value)
+                {
+                    cLast.Checked = last.Value;
+                    changed = true;
+                }
+            }
+            finally
+            {
+                d2c = false;
+            }
+            if (changed) RaiseRepeatChanged();
+        }
+        #endregion
+
         #region EVENTOS
 
         public delegate void RepeatChangedHandler(object sender, TSLog21Data.SHIFT.REPEAT.RepeatChangedArgs e);
@@ -118,6 +181,15 @@
         private void c1_CheckedChanged(object sender, EventArgs e)
         {
             if (d2c) return;
+            RaiseRepeatChanged();
+        }
+
+        /// <summary>
+        /// Copies the boxes into the object through Get and raises RepeatChanged with it. Shared by
+        /// the single-box handler and the bulk actions.
+        /// </summary>
+        private void RaiseRepeatChanged()
+        {
             this.OnRepeatChanged(new TSLog21Data.SHIFT.REPEAT.RepeatChangedArgs((TSLog21Data.SHIFT.REPEAT)this.Get()));
         }
         #endregion
